The two Convert methods for the synchronised user spell out the full contract and model type names in signatures, documentation and mapping calls. Each also mixes the mapping call with a long list of hand-written assignments. The two directions are meant to mirror each other, but they are hard to compare, and the remark that only differently named members are set by hand is not true. Make the file say each thing once and let the hand-written correspondence in both directions be read together. Public signatures, parameter names, results and exceptions must stay exactly as they are.

Each Convert method does two jobs in one body. It asks AutoMapper for the target object, and then it overwrites a set of members by hand before returning. The two bodies are mirror images, yet they sit apart, separated by a block of documentation, so checking one against the other means scrolling and remembering.

The second source of noise is the naming. DataContracts.SyncActiveDirectoryUserDataContract and Model.SyncActiveDirectoryUserModel recur in the Convert summaries, parameter texts, return texts, signatures and mapping calls, and the model name appears twice in each Project signature. The names are long enough that both Convert signatures already wrap. None of that repetition carries information, because the whole class deals with exactly one contract type and one model type.

There is also a comment that misleads. The forward conversion says that members whose names differ are assigned by hand after mapping. DeviceTypeWithCategory and Organizations do fit that description, but ActiveDirectoryGroups, DefaultSharedDeviceTypeWithCategoryIds and SettingsGroups have the same name on both sides and are assigned by hand as well. Somebody who trusts the comment could take those assignments for leftovers, so the new wording has to say that same-named members are included.

For the names I introduce two type aliases, SyncUserContract and SyncUserModel. I place them after the file-scoped namespace declaration rather than among the directives at the top. A using alias cannot refer to another alias declared in the same group, but one inside the namespace can build on the outer DataContracts and Model aliases. That way the long namespaces are not written out again, and the two outer aliases stay in use, also for the status casts.

For the assignments I move each list into a private method: FillModel for contract to model, and FillDataContract for the way back. They stand next to each other, with the same two parameter names in both, so every pair reads as the same line turned around. Convert is then reduced to three steps: map, fill, return.

I consider a single generic helper that maps and then runs a delegate, since the map-then-assign shape is common to both methods. It would save only a couple of statements and would cost type arguments and a callback at each call, which is harder to read than what it replaces. I also consider dropping the same-named assignments and leaving them to AutoMapper. That is not safe as a refactoring: the direct assignment hands over the source's own value, whereas the mapper may build a new collection, and a caller could notice the difference.

AccessRightGroups needs care. The reverse conversion sets it by hand and the forward one does not. It is tempting to even this out once the lists are adjacent, but doing so might change what the forward conversion returns, depending on how the mapping rules treat that member. I keep the asymmetry and say so in a comment in FillDataContract, where the comparison now makes it obvious.

Take a contract whose DeviceTypeWithCategoryId holds some value v and whose Status has the underlying value 2. Today the mapper creates the model, DeviceTypeWithCategory is set to v, and Status becomes the model state with the value 2 through the cast. With FillModel the mapper creates the model in the same way, and the same two assignments run against the same object, so the result is again v and 2. Going back, FillDataContract writes v into DeviceTypeWithCategoryId and casts 2 to the contract state, just as the inline code does.

Null is the edge case worth following. For a null contract the mapping call comes first today, and if it returns, reading DeviceTypeWithCategoryId from the null contract throws a NullReferenceException. In the new shape the mapping call still comes first, and the same read, now the first statement of FillModel, throws the same exception. Only the stack trace gains a frame. The present remark that a null contract would throw at the next line points at the mapping call itself, which is probably not where it fails, so I word it to name the later step as the latest point.

Callers should see nothing. An alias is only another spelling of the same type, so the public method signatures are the same as before, and the parameter names source, target, protect, dataContract and model are kept for anyone who passes them by name. Documentation references resolve to the same types through the aliases. The new methods are private, so the class offers no additional surface.

The two Project overloads only take the shorter type name. Their behaviour remains an in-place mapping, with the notification callback around it in the longer one. I do not route them through the fill methods: those work between contract and model, whereas Project copies model to model. The comment there speaks of assignments done in Convert, and since Convert now delegates them, I adjust it to say they are done for Convert.

A test should pin the hand-written correspondence in both directions: distinct values for every assigned member, the two renamed pairs checked by name, and Status compared by its underlying value. For the collection members it should check that the target holds the same reference as the source, because that is what separates the direct assignment from a mapped copy. A null contract should be covered too, expecting the same exception type as today.

@@ -6,8 +6,11 @@
 
 namespace Ascom.Unite.Presentation.Facades.Converters;
 
+using SyncUserContract = DataContracts.SyncActiveDirectoryUserDataContract;
+using SyncUserModel = Model.SyncActiveDirectoryUserModel;
+
 /// <summary>
-/// Contains functionality for converting between <see cref="Ascom.Unite.Presentation.Facades.Models.SyncActiveDirectoryUserModel"/> and <see cref="DataContracts.SyncActiveDirectoryUserDataContract"/>.
+/// Contains functionality for converting between <see cref="SyncUserModel"/> and <see cref="SyncUserContract"/>.
 /// </summary>
 public static class SyncActiveDirectoryUserConverter
 {
@@ -31,7 +34,7 @@
   /// <param name="protect">
   /// A callback which is used to enable and disable notifications. Set to null for server side and debug purpose.
   /// </param>
-  public static void Project(this Model.SyncActiveDirectoryUserModel source, Model.SyncActiveDirectoryUserModel target, Action<bool> protect)
+  public static void Project(this SyncUserModel source, SyncUserModel target, Action<bool> protect)
   {
     // Notifications are held off while the synchronised user is copied.
     protect?.Invoke(true);
@@ -56,28 +59,50 @@
   /// <param name="target">
   /// The target model.
   /// </param>
-  public static void Project(this Model.SyncActiveDirectoryUserModel source, Model.SyncActiveDirectoryUserModel target)
+  public static void Project(this SyncUserModel source, SyncUserModel target)
   {
-    // In-place copy; the explicit assignments done in Convert are not repeated here.
+    // In-place copy; the explicit assignments done for Convert are not repeated here.
     Mapper.Map(source, target);
   }
 
   /// <summary>
-  /// Converts from <see cref="DataContracts.SyncActiveDirectoryUserDataContract"/> to <see cref="Model.SyncActiveDirectoryUserModel"/>.
+  /// Converts from <see cref="SyncUserContract"/> to <see cref="SyncUserModel"/>.
   /// </summary>
   /// <param name="dataContract">
-  /// The <see cref="DataContracts.SyncActiveDirectoryUserDataContract"/> data contract. 
+  /// The <see cref="SyncUserContract"/> data contract.
   /// </param>
   /// <returns>
-  /// Returns the <see cref="Model.SyncActiveDirectoryUserModel"/> equivalent of the specified object.
+  /// Returns the <see cref="SyncUserModel"/> equivalent of the specified object.
   /// </returns>
-  public static Model.SyncActiveDirectoryUserModel Convert(
-    this DataContracts.SyncActiveDirectoryUserDataContract dataContract)
+  public static SyncUserModel Convert(this SyncUserContract dataContract)
   {
-    // Members whose names differ between contract and model are assigned by hand after mapping; a
-    // null contract would throw at the next line.
-    var model = Mapper.Map<Model.SyncActiveDirectoryUserModel>(dataContract);
+    // Some members are assigned by hand after mapping; a null contract throws there at the latest.
+    var model = Mapper.Map<SyncUserModel>(dataContract);
+    FillModel(dataContract, model);
+    return model;
+  }
 
+  /// <summary>
+  /// Converts from <see cref="SyncUserModel"/> to <see cref="SyncUserContract"/>.
+  /// </summary>
+  /// <param name="model">
+  /// The <see cref="SyncUserModel"/> data model.
+  /// </param>
+  /// <returns>
+  /// Returns the <see cref="SyncUserContract"/> equivalent of the specified object.
+  /// </returns>
+  public static SyncUserContract Convert(this SyncUserModel model)
+  {
+    var dataContract = Mapper.Map<SyncUserContract>(model);
+    FillDataContract(model, dataContract);
+    return dataContract;
+  }
+
+  /// <summary>
+  /// Assigns the model members that are set by hand after mapping, same-named ones included.
+  /// </summary>
+  private static void FillModel(SyncUserContract dataContract, SyncUserModel model)
+  {
     // Contract name DeviceTypeWithCategoryId becomes model name DeviceTypeWithCategory.
     model.DeviceTypeWithCategory = dataContract.DeviceTypeWithCategoryId;
     // Contract name DefaultOrganizationIds becomes model name Organizations.
@@ -86,25 +111,14 @@
     model.Status = (Model.SyncActiveDirectoryUserImportStateModel)dataContract.Status;
     model.DefaultSharedDeviceTypeWithCategoryIds = dataContract.DefaultSharedDeviceTypeWithCategoryIds;
     model.SettingsGroups = dataContract.SettingsGroups;
-    return model;
   }
 
   /// <summary>
-  /// Converts from <see cref="Model.SyncActiveDirectoryUserModel"/> to <see cref="DataContracts.SyncActiveDirectoryUserDataContract"/>.
+  /// Assigns the contract members that are set by hand after mapping; the reverse of FillModel.
   /// </summary>
-  /// <param name="model">
-  /// The <see cref="Model.SyncActiveDirectoryUserModel"/> data model. 
-  /// </param>
-  /// <returns>
-  /// Returns the <see cref="DataContracts.SyncActiveDirectoryUserDataContract"/> equivalent of the specified object.
-  /// </returns>
-  public static DataContracts.SyncActiveDirectoryUserDataContract Convert(
-    this Model.SyncActiveDirectoryUserModel model)
+  private static void FillDataContract(SyncUserModel model, SyncUserContract dataContract)
   {
-    // The reverse assignments below also set AccessRightGroups, which the forward conversion does
-    // not copy by hand.
-    var dataContract = Mapper.Map<DataContracts.SyncActiveDirectoryUserDataContract>(model);
-    // Model name DeviceTypeWithCategory goes back to contract name DeviceTypeWithCategoryId.
+    // AccessRightGroups is set here too, although FillModel does not assign it by hand.
     dataContract.DeviceTypeWithCategoryId = model.DeviceTypeWithCategory;
     dataContract.DefaultOrganizationIds = model.Organizations;
     dataContract.AccessRightGroups = model.AccessRightGroups;
@@ -112,6 +126,5 @@
     dataContract.Status = (DataContracts.SyncActiveDirectoryUserImportStateDataContract)model.Status;
     dataContract.DefaultSharedDeviceTypeWithCategoryIds = model.DefaultSharedDeviceTypeWithCategoryIds;
     dataContract.SettingsGroups = model.SettingsGroups;
-    return dataContract;
   }
 }
